The options in the statement screen's pickers (transfer destination, candidate leg, investment, beneficiary, "para quem", destination account) carry only what is displayed. They offer no way to tell whether an option fits what the user typed, so a long list cannot be narrowed consistently. Each option should be able to answer that for a typed text: every word must be found, in any order, ignoring case and accents. Destinations should also be found by currency, and investments by name or label. "None" and "create" choices must always remain available. Displayed texts must not change.

The option records here exist to feed pickers. Each has an identification and one or two texts, and the comments around them deal only with what the list shows: the label, the name, the accessible name. Nothing in these records says whether an option fits a piece of typed text. A picker that wants to narrow its list has to take the visible string and invent its own comparison, and two pickers will easily end up with two different rules.

The visible string is also not enough. DestinoDaLinha carries Moeda beside Nome, but its comment says the picker shows ToString and that the record's default text is deliberately avoided, so the currency is not something an outside filter should dig out of display text. AplicacaoOpcao has both Nome and Rotulo, and the label may be empty. The record knows which of its fields identify it to a user, so the answer belongs on the record.

I therefore give each of the six option types a public CasaComBusca that takes the typed text and returns a bool. The rule itself lives in one private static method of the view model, TextoCasaComBusca, which receives the search and the texts to look in. Nested records can call a private static member of the type that contains them, so the helper does not have to become public. Each record then only decides which texts count and whether it has a choice that must never disappear.

I consider a common interface for the six, but the pickers work with concrete types and each can call the method directly. An interface would touch every declaration for a benefit nobody needs yet. I also do not want the search to go through ToString: that would tie matching to display and lose the currency altogether.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Account and beneficiary names in Portuguese are full of accents and cedillas, and people often type without them. An ordinal case-insensitive Contains would fail exactly there. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization, which comes in as a using. One thing to check is that the application does not run in invariant globalization mode, because accent folding probably does not work there.

Take a destination with Id 7, Nome "Poupança Exterior" and Moeda "USD", and the search "usd poupanca". Today the record gives no answer at all, and a plain Contains over the name is false: the name has no "usd", its ç is not a c, and the words are in a different order. With the new rule the search splits into "usd" and "poupanca"; the first is found in Moeda, the second in Nome, and the result is true. For "eur poupanca" the word "eur" is in neither text, so the result is false.

For an investment with Nome "Ações Globais" and an empty Rotulo, the search "globais acoes" is true because both words are found in Nome. The empty label contributes nothing and does no harm, since every word handed to the comparison is non-empty. If the label is "Carteira longa" instead, "acoes longa" is also true: one word comes from the name and the other from the label. Requiring all words in a single text would reject that, which would surprise someone who remembers half of each.

The special choices need care. The program offers a destination with Id 0 meaning that the line is not a transfer, a candidate leg with Id 0 meaning that the other line should be created, and a beneficiary with a null Id meaning none. If typing "maria" hid those, the user would have to clear the search just to undo a choice. So DestinoDaLinha and PernaCandidata always match when Id is 0, and BeneficiarioOpcao and ParaQuemOpcao always match when Id is null. AplicacaoOpcao and ContaDestinoVM have a non-nullable Id and, as far as I know, no such entry, so they follow the text rule alone.

A null, empty or blank search matches everything, which is what a list should show before anyone types. Words are separated by any white space and repeated spaces produce no empty words. Moeda may be null, so the helper accepts null texts and skips them; a destination without a currency is then found by name only. Punctuation is not treated specially, so a hyphenated term stays one word. Matching is by substring, so "poup" is enough to find "Poupança".

For existing callers this is purely additive. The constructors keep their parameters, a method takes no part in record equality, and the display overrides stay as they are, so everything that builds these options today compiles and shows the same text. ParaQuemOpcao is also used by the OFX import view model, which can use the same rule. No picker starts filtering by itself; a view that wants it has to ask each option.

Tests should pin down the accent and case folding, the word order, the currency match on a destination, the mix of name and label on an investment, and a word that is missing everywhere giving false. They should also check that null and whitespace searches return true, that a null Moeda neither throws nor matches, and that the Id 0 and null Id choices survive a search that none of their words satisfy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,13 @@
     public sealed record DestinoDaLinha(long Id, string Nome, string? Moeda = null)
     {
         /// <summary>
+        /// Searches the name and the currency, so "usd" finds the accounts in that currency. The
+        /// option with Id 0, which means "not a transfer", always matches.
+        /// </summary>
+        public bool CasaComBusca(string? busca) =>
+            Id == 0 || TextoCasaComBusca(busca, Nome, Moeda);
+
+        /// <summary>
         /// The picker shows ToString when no template is set; without this override the record's
         /// default text would list every member.
         /// </summary>
@@ -44,6 +52,12 @@
     public sealed record PernaCandidata(long Id, string Rotulo)
     {
         /// <summary>
+        /// Searches the label. The option with Id 0, which creates the other line, always matches.
+        /// </summary>
+        public bool CasaComBusca(string? busca) =>
+            Id == 0 || TextoCasaComBusca(busca, Rotulo);
+
+        /// <summary>
         /// Overridden so the list shows only the label, not the record's members.
         /// </summary>
         public override string ToString() => Rotulo;
@@ -55,6 +69,12 @@
     /// </summary>
     public sealed record AplicacaoOpcao(long Id, string Nome, string Rotulo = "")
     {
+        /// <summary>
+        /// Searches the name and the label together: one word may come from each.
+        /// </summary>
+        public bool CasaComBusca(string? busca) =>
+            TextoCasaComBusca(busca, Nome, Rotulo);
+
         /// <summary>
         /// An empty Rotulo falls back to Nome, so an option with Nome "Fundo" and Rotulo "" shows
         /// "Fundo" and one with Rotulo "Fundo (BRL)" shows that label instead.
@@ -69,6 +89,12 @@
     public sealed record BeneficiarioOpcao(long? Id, string Rotulo)
     {
         /// <summary>
+        /// Searches the label. The option without Id, which clears the choice, always matches.
+        /// </summary>
+        public bool CasaComBusca(string? busca) =>
+            Id is null || TextoCasaComBusca(busca, Rotulo);
+
+        /// <summary>
         /// Mirrors Rotulo so the accessible name always matches the visible text of the item.
         /// </summary>
         public string NomeAcessivel => Rotulo;
@@ -82,6 +108,12 @@
     /// </summary>
     public sealed record ParaQuemOpcao(long? Id, string Rotulo)
     {
+        /// <summary>
+        /// Searches the label. An option without Id always matches.
+        /// </summary>
+        public bool CasaComBusca(string? busca) =>
+            Id is null || TextoCasaComBusca(busca, Rotulo);
+
         public override string ToString() =>
             Rotulo;
     }
@@ -95,8 +127,35 @@
         Transferencia Par,
         IReadOnlyList<(string Tipo, long AuxiliarId, string Rotulo)> Apelidos);
 
+    /// <summary>
+    /// The search rule shared by the picker options: every word typed must appear in at least one
+    /// of the texts, in any order and without regard to case or accents. A blank search matches
+    /// everything, and a null text is skipped.
+    /// </summary>
+    private static bool TextoCasaComBusca(string? busca, params string?[] textos)
+    {
+        if (string.IsNullOrWhiteSpace(busca))
+            return true;
+
+        const CompareOptions semCaixaNemAcento =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        var palavras = busca.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(palavras, palavra =>
+            Array.Exists(textos, texto =>
+                texto is not null
+                && comparador.IndexOf(texto, palavra, semCaixaNemAcento) >= 0));
+    }
+
     public sealed record ContaDestinoVM(long Id, string Nome)
     {
+        /// <summary>
+        /// Searches the name.
+        /// </summary>
+        public bool CasaComBusca(string? busca) =>
+            TextoCasaComBusca(busca, Nome);
+
         /// <summary>
         /// Shows only the name in the destination list.
         /// </summary>
